A credit card charge add reply that is read in and written out again does not come back as it arrived. A reply with no statusCode gains statusCode="0", and one whose statusCode is not a number has it replaced by 0, so the output claims a status that was never sent. An empty CreditCardChargeRet or ErrorRecovery disappears. A written reply should carry the statusCode text it was read with, or none, and keep child elements that were present but empty. The StatusCode property, and what instances not read from a reply write, should stay as they are.

The weakness sits between FromXml and ToXml. FromXml reduces the statusCode attribute to an int and keeps nothing else about it. If the attribute is missing, or int.TryParse rejects its text, _statusCode simply stays at its default of 0. ToXml then writes that int without any condition, and the existing comment there admits that an instance with no parsed status still emits statusCode="0".

So three different replies collapse into one. A reply that says statusCode="0", a reply that says nothing, and a reply that says statusCode="abc" all write statusCode="0". The first is right; the other two are inventions. Anyone who inspects or reads back the written XML sees a plain zero and has no means of telling that the code was absent or unreadable. The neighbouring statusSeverity attribute does not have this trouble, because it is written only when its string is not null.

The children lose information in a similar way. ToXml builds an element for each non-null child, lets the child write into it, and appends it only if HasChildNodes is true. For a reply that contained an empty ErrorRecovery, FromXml probably sets the member to a blank object, yet the written form has no such element. Reading that output again would leave the member null where it was set before. The HasChildNodes test cannot simply go, though: its comment describes dropping empty children as intended, and that makes sense for an instance whose children exist only as blank placeholders.

What separates the cases is therefore where the instance came from. I add a private flag, _parsed, which FromXml sets directly after construction, and a private string, _statusCodeText, which holds the attribute value as it was received. ToXml consults the flag in the places where it currently guesses. For a parsed instance it writes the received text or nothing, and it appends every child that is non-null. For any other instance it does what it does today, including the "0" and the dropping of empty children.

I considered making _statusCode a nullable int. That would settle the missing attribute but not "abc", which would then vanish from the output instead of turning into 0, still a loss. I also considered letting a null _statusCodeText alone mean "write nothing", without a flag. That would silently take statusCode="0" away from instances that never went through FromXml, and something may rely on that attribute being there. The flag is needed for the children in any case, so using it for both keeps the rule in one piece.

The StatusCode property stays an int and still gives 0 for missing or unreadable text. It might be argued that 0 is a poor answer for "abc", but throwing or returning some other number would reach every caller that compares against it. MsgSetResponse hands its node to FromXml when the type is CreditCardChargeAddRs, so an exception there could cost the caller the rest of the message set. Keeping the parse lenient and making the written form honest is the contained fix.

With concrete values: a reply element with statusCode="abc" and an empty ErrorRecovery child gives _statusCode 0 today, and ToXml writes statusCode="0"; if the child writes nothing, no ErrorRecovery element appears. Under the new lines StatusCode is still 0, _statusCodeText is "abc", the written attribute is "abc", and an empty ErrorRecovery element is appended. A reply with statusCode="500" gives StatusCode 500 and writes "500" both before and after.

One side effect deserves saying aloud. int.TryParse accepts forms such as "0500" or " 500 ", and today these are written back as "500". Because the text is now kept verbatim, they come back as "0500" and " 500 ". That follows from the goal of reproducing what was read, and StatusCode still gives 500 for both. An empty attribute, statusCode="", is likewise kept as an empty attribute, since its value is an empty string and not null, whereas today it becomes "0".

The keep-empty rule depends only on the child member being non-null, so a reply that had no ErrorRecovery still writes none. It also covers a child element whose content the child class does not write back: the element then survives as an empty one, which at least preserves the fact that it was present. The comments about always writing statusCode and about dropping blank children have to be reworded, because both now hold only for instances that were not parsed.

A test should take a reply element through FromXml and ToXml and compare the attribute for four inputs: missing, "abc", "0" and "500", checking StatusCode alongside. It should do the same for a reply with an empty CreditCardChargeRet, an empty ErrorRecovery, and neither. Finally it should pin that an instance which never passed through FromXml still writes statusCode="0" and leaves its blank children out. These members are internal, so the test project probably needs access to them, which still has to be checked.

@@ -53,6 +53,19 @@
         /// Stays 0 when the reply has no statusCode attribute or its text does not parse as an int.
         /// </summary>
         private int _statusCode = default;
+
+        /// <summary>
+        /// The statusCode text exactly as the reply carried it, or null when the reply had no such
+        /// attribute. StatusCode cannot tell a missing or unreadable code from a real 0; this can.
+        /// </summary>
+        private string _statusCodeText = default;
+
+        /// <summary>
+        /// True only for an instance built by FromXml. ToXml then reproduces what was read instead
+        /// of filling in a status code or dropping empty children.
+        /// </summary>
+        private bool _parsed = default;
+
         /// <summary/>
         [XmlAttribute("statusCode")]
         public int StatusCode { get { return _statusCode; } }
@@ -93,7 +106,9 @@
 
     /// <summary>
     /// Writes the four status attributes first and then the child elements. A null string
-    /// attribute is left out.
+    /// attribute is left out. An instance that came from FromXml is written as it was read: its
+    /// statusCode keeps the received text, or is left out if there was none, and a child that was
+    /// present but empty is kept.
     /// </summary>
     internal void ToXml(XmlNode parent)
     {
@@ -106,11 +121,15 @@
         parent.Attributes.Append(nodeRequestID);
       }
 
-      // Unlike the string attributes, statusCode is always written, so an instance with no parsed
-      // status still emits statusCode="0".
-      XmlAttribute nodeStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-      nodeStatusCode.Value = _statusCode.ToString();
-      parent.Attributes.Append(nodeStatusCode);
+      // A parsed reply gets back the text it came with, or no statusCode when it had none. Any
+      // other instance always writes its number, so a blank one still emits statusCode="0".
+      string statusCodeText = _parsed ? _statusCodeText : _statusCode.ToString();
+      if (statusCodeText != null)
+      {
+        XmlAttribute nodeStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
+        nodeStatusCode.Value = statusCodeText;
+        parent.Attributes.Append(nodeStatusCode);
+      }
 
       if (_statusSeverity != null)
       {
@@ -135,16 +154,17 @@
       {
         XmlElement childElement = parent.OwnerDocument.CreateElement("CreditCardChargeRet");
         nodeCreditCardChargeRet.ToXml(childElement);
-        // A child that writes nothing into its element is dropped, so an empty CreditCardChargeRet
-        // or ErrorRecovery leaves no element in the output.
-        if (childElement.HasChildNodes) parent.AppendChild(childElement);
+        // In a parsed reply a non-null child was really there, so its element is kept even when
+        // empty. Otherwise a CreditCardChargeRet or ErrorRecovery that writes nothing is only a
+        // blank placeholder and leaves no element in the output.
+        if (_parsed || childElement.HasChildNodes) parent.AppendChild(childElement);
       }
       var nodeErrorRecovery = _errorRecovery;
       if (nodeErrorRecovery != null)
       {
         XmlElement childElement = parent.OwnerDocument.CreateElement("ErrorRecovery");
         nodeErrorRecovery.ToXml(childElement);
-        if (childElement.HasChildNodes) parent.AppendChild(childElement);
+        if (_parsed || childElement.HasChildNodes) parent.AppendChild(childElement);
       }
     }
 
@@ -155,17 +175,21 @@
     internal static CreditCardChargeAddRs FromXml(XmlNode node)
     {
       var retVal = new CreditCardChargeAddRs(false);
+      retVal._parsed = true;
 
       // attributes
 
       if (node.Attributes["requestID"] is var nodeRequestID and not null)
         retVal._requestID = nodeRequestID.Value;
 
-      // A parse failure is silent: statusCode="abc" leaves StatusCode at 0, while "500" sets it to
-      // 500.
+      // A parse failure does not throw: statusCode="abc" leaves StatusCode at 0, while "500" sets
+      // it to 500. The text is kept either way, so ToXml can write back what was received.
       if (node.Attributes["statusCode"] is var nodeStatusCode and not null)
+      {
+        retVal._statusCodeText = nodeStatusCode.Value;
         if (int.TryParse(nodeStatusCode.Value, out int statusCode))
           retVal._statusCode = statusCode;
+      }
 
       if (node.Attributes["statusSeverity"] is var nodeStatusSeverity and not null)
         retVal._statusSeverity = nodeStatusSeverity.Value;
